UseDefaultProfilerClientConfiguration is all or nothing. One callback registers the controllers, view models, window attachments, positional stability services and result providers, and the data source load tasks come only with the full shell configuration. A host that wants the controllers or load tasks without the windows must take everything or copy the registrations.

Let hosts pick what they need by calling UseProfilerControllers, UseProfilerUserInterface, UsePositionalStability, UseProfilerResults and UseDataSourceLoadTasks separately. UseDefaultProfilerClientConfiguration and UseProfilerShellConfiguration must keep registering the same services with the same lifestyles, so existing hosts need no change.

UseDefaultProfilerClientConfiguration is a single call to Compose whose callback holds every client registration. Controllers come first, then view models and UI builders, then the positional stability services and a run of providers, then two window and shutdown helpers, then more view models, and finally the ResultsProvider wiring. Nothing in that callback marks where one area ends and the next begins, and a host has no way to ask for one area alone.

The shell method has the same shape. After applying the default client configuration it makes one Compose call that builds the DataSourceTaskFactory, decorates IDataSourceLoadTask, maps IOnDemandUIBuilder to DataSourceUIBuilder and registers SetupLoadingBackgroundRunner. The first two belong to loading data sources. The IOnDemandUIBuilder mapping belongs to the ribbon, and the runner is part of how the shell starts. A host without a ribbon can only get the load tasks by taking the ribbon as well.

What I want is a set of named parts, each with its own extension method, and the two existing methods rebuilt on top of them. The file already chains extension methods on ICompositionHostBuilder, and the shell method already relies on several Compose callbacks being applied to one builder, because it calls UseDefaultProfilerClientConfiguration and then Compose again. So splitting one callback into several uses a mechanism that is already in play.

I considered private helpers that take the container, called from one callback. That would tidy the file but leave hosts exactly where they are, since they still could not choose. I also considered an options object or flags read from the configuration argument. That would need names and defaults for settings, and a host would find out what it had switched off only by reading them. Calling a method for each wanted part says the same thing more directly and fits the style of the builder.

The boundaries mostly follow the order that is already there. UseProfilerControllers runs from IDataSourceController to IFrameFormatController, so it includes the charts decorator and the four controllers that use DataSourceLifestyle.Current. UseProfilerUserInterface starts at EGBViewModel and ends at ProfilesViewModel. It takes DataSourceCaptionWindowAttachment and DataSourceStopShutdownHandler with it, which sit between the view models today and, by their names, only make sense where there is a window or a shell to shut down.

The one run that has to move is the seven registrations from IPositionalStabilityAdapter to IBeamWidthBasisNotifier. They sit in the middle of the user interface block now. The two positional stability services get their own method, UsePositionalStability, and the other five go to the front of UseProfilerResults, directly ahead of the ResultsProvider registration. For hosts using the default method this means those seven are registered after ProfilesViewModel rather than before DataSourceCaptionWindowAttachment. Each is a plain singleton for a separate service type, so the container ends up with the same registrations. I do not expect anything to depend on that order.

The load task block needs no such move. UseDataSourceLoadTasks takes the factory, the loop over TypeFinder.DataSourceLoadTaskTypes and the decorator. The shell method calls it right after the default client configuration and then composes the IOnDemandUIBuilder mapping and the runner. The sequence within the shell is therefore the same as before. The runner stays with the shell because a host that only wants the tasks should not have background setup loading started for it.

Take a host that calls only UseDefaultProfilerClientConfiguration. Under the present lines it gets IDataSourceController, EGBViewModel under DataSourceLifestyle.Current, IPositionalStabilityAdapter and IApertureProvider as singletons, all from one callback. Under the new lines it gets the same four with the same lifestyles, from four callbacks applied in turn. The returned builder is still the one the last Compose hands back, so a chain that continues after the call keeps working.

Now take a host that wants controllers without any window. Today its only call is the default method, and DataSourceUIBuilder, ProfilesViewModel and DataSourceCaptionWindowAttachment are registered along with IDataSourceController. With the split it calls UseProfilerControllers, and the container holds IDataSourceController and IFrameFormatController but none of those three. If it also needs IApertureProvider or ICursorProvider, it adds UseProfilerResults to the chain.

A part that can be called alone is not necessarily a part whose services can all be built alone. Some controllers or view models probably take constructor arguments that another part registers, and the base framework supplies some services too. I have to check those constructors before promising any particular combination. The container reports a missing dependency when it resolves or verifies, so a wrong choice shows up as an error naming the missing service rather than as odd behaviour later.

The opposite mistake is applying a part twice, for example calling UseProfilerControllers and then the default method, which includes it. SimpleInjector normally rejects a second registration for the same service type, and that is the right outcome, because silently accepting it would hide a confused setup. I will not make the parts idempotent. A comment in the default method says that a host calls either that method or the parts it needs.

Several comments become wrong with the split and have to follow it. The header describes two methods and must name the parts. The remark about the null check mentions only UseDefaultProfilerClientConfiguration as using its argument directly, and now that holds for every other method in the class. The remark about DataSourceUIBuilder being registered under its own type has to point at UseProfilerUserInterface. The lifestyle remark covers four controllers and two view models together, and since those land in different methods, each group needs its own.

I leave the null handling itself alone. A null builder passed to the default method fails on the first Compose call today, and it will still fail there, one call deeper through UseProfilerControllers. The shell method keeps its ArgumentNullException. Adding guards to the new parts would be a separate matter and would make them stricter than the method they come from.

The most useful test compares the default configuration against a fixed list of service types and lifestyles, so that a registration dropped between two parts is caught. It should cover EGBViewModel and GammaViewModel under DataSourceLifestyle.Current and the seven registrations that move. A second test applies UseProfilerControllers alone and asserts that IDataSourceController is registered and DataSourceUIBuilder is not. A third applies UseDataSourceLoadTasks alone and asserts that IDataSourceTaskFactory is present while IOnDemandUIBuilder is absent.

@@ -1,10 +1,12 @@
 /*
- * Adds the profiler shell's registrations to a composition host builder through two chained
+ * Adds the profiler shell's registrations to a composition host builder through chained
  * extension methods. UseProfilerShellConfiguration enables the on-demand ribbon builder for
- * DataSourceUIBuilder and applies UseDefaultProfilerClientConfiguration. It then registers the
- * data source load task factory, the task decorator and a background runner for setup loading.
- * UseDefaultProfilerClientConfiguration registers the controllers, view models and providers of
- * the profiler client, most as singletons and some with DataSourceLifestyle.Current. Each method
+ * DataSourceUIBuilder, applies UseDefaultProfilerClientConfiguration and UseDataSourceLoadTasks,
+ * and registers a background runner for setup loading.
+ * UseDefaultProfilerClientConfiguration registers the whole profiler client by applying four
+ * parts in turn: UseProfilerControllers, UseProfilerUserInterface, UsePositionalStability and
+ * UseProfilerResults. A host that needs only some of the client can call those parts itself.
+ * Most registrations are singletons and some use DataSourceLifestyle.Current. Each method
  * returns the builder so calls can be chained.
  */
 using System;
@@ -33,8 +35,8 @@
     {
         public static ICompositionHostBuilder UseProfilerShellConfiguration(this ICompositionHostBuilder hostBuilder)
         {
-            // Only this method checks for null; UseDefaultProfilerClientConfiguration calls
-            // Compose on its argument directly.
+            // Only this method checks for null; the other methods in this class use their
+            // argument directly.
             if (hostBuilder == null)
             {
                 throw new ArgumentNullException(nameof(hostBuilder));
@@ -42,7 +44,21 @@
 
             return hostBuilder.UseOnDemandRibbonBuilder<DataSourceUIBuilder>()
                 .UseDefaultProfilerClientConfiguration()
+                .UseDataSourceLoadTasks()
                 .Compose((graph, configuration) =>
+                {
+                    // DataSourceUIBuilder is also registered as a singleton under its own type in
+                    // UseProfilerUserInterface; this line maps IOnDemandUIBuilder to it.
+                    graph.RegisterSingleton<IOnDemandUIBuilder, DataSourceUIBuilder>();
+                    graph.RegisterBackgroundRunner<SetupLoadingBackgroundRunner>();
+                });
+        }
+
+        // Registers the data source load tasks and their factory, without the ribbon mapping or
+        // the background runner that the full shell adds.
+        public static ICompositionHostBuilder UseDataSourceLoadTasks(this ICompositionHostBuilder hostBuilder)
+        {
+            return hostBuilder.Compose((graph, configuration) =>
                 {
                     // Every type in TypeFinder.DataSourceLoadTaskTypes is registered with its
                     // attribute under the default transient lifestyle, so GetTasks creates new
@@ -58,15 +74,22 @@
                     // so instances of that service resolved through the graph get logging and
                     // error reporting around Run.
                     graph.RegisterDecorator(typeof(IDataSourceLoadTask), typeof(DataSourceLoadTaskWrapper));
-                    // DataSourceUIBuilder is also registered as a singleton under its own type in
-                    // UseDefaultProfilerClientConfiguration; this line maps IOnDemandUIBuilder to
-                    // it.
-                    graph.RegisterSingleton<IOnDemandUIBuilder, DataSourceUIBuilder>();
-                    graph.RegisterBackgroundRunner<SetupLoadingBackgroundRunner>();
                 });
         }
 
         public static ICompositionHostBuilder UseDefaultProfilerClientConfiguration(this ICompositionHostBuilder hostBuilder)
+        {
+            // The four parts cover the whole client between them and share no registration. A host
+            // calls either this method or the parts it needs, since applying a part twice would
+            // register the same services again.
+            return hostBuilder.UseProfilerControllers()
+                .UseProfilerUserInterface()
+                .UsePositionalStability()
+                .UseProfilerResults();
+        }
+
+        // Registers the controllers of the profiler client, without view models or UI builders.
+        public static ICompositionHostBuilder UseProfilerControllers(this ICompositionHostBuilder hostBuilder)
         {
             return hostBuilder.Compose((graph, configuration) =>
                 {
@@ -82,13 +105,23 @@
                     // Wraps the registered IChartsController in
                     // PartitionChartsControllerDecorator, and the decorator itself is a singleton.
                     graph.RegisterDecorator<IChartsController, PartitionChartsControllerDecorator>(Lifestyle.Singleton);
-                    // These four controllers and the two view models after them use
-                    // DataSourceLifestyle.Current instead of the singleton lifestyle, so that
-                    // lifestyle decides how long their instances live.
+                    // These four controllers use DataSourceLifestyle.Current instead of the
+                    // singleton lifestyle, so that lifestyle decides how long their instances
+                    // live.
                     graph.Register<IGammaController, GammaController>(DataSourceLifestyle.Current);
                     graph.Register<IEGBController, EGBController>(DataSourceLifestyle.Current);
                     graph.Register<ITriggerController, TriggerController>(DataSourceLifestyle.Current);
                     graph.Register<IFrameFormatController, FrameFormatController>(DataSourceLifestyle.Current);
+                });
+        }
+
+        // Registers the view models, the UI builders and the window and shutdown helpers.
+        public static ICompositionHostBuilder UseProfilerUserInterface(this ICompositionHostBuilder hostBuilder)
+        {
+            return hostBuilder.Compose((graph, configuration) =>
+                {
+                    // These two view models use DataSourceLifestyle.Current, as IEGBController and
+                    // IGammaController do in UseProfilerControllers.
                     graph.Register<EGBViewModel>(DataSourceLifestyle.Current);
                     graph.Register<GammaViewModel>(DataSourceLifestyle.Current);
                     graph.RegisterSingleton<DataSourceUIBuilder>();
@@ -104,18 +137,35 @@
                     // TriggerViewModel goes through RegisterDataSource rather than
                     // RegisterSingleton, unlike the view models around it.
                     graph.RegisterDataSource<TriggerViewModel>();
+                    graph.RegisterSingleton<DataSourceCaptionWindowAttachment>();
+                    graph.RegisterSingleton<DataSourceStopShutdownHandler>();
+                    graph.RegisterSingleton<LicensingViewModel>();
+                    graph.RegisterSingleton<ProfilerChartsViewModel>();
+                    graph.RegisterSingleton<ProfilesViewModel>();
+                });
+        }
+
+        // Registers the positional stability adapter and its data file builder.
+        public static ICompositionHostBuilder UsePositionalStability(this ICompositionHostBuilder hostBuilder)
+        {
+            return hostBuilder.Compose((graph, configuration) =>
+                {
                     graph.RegisterSingleton<IPositionalStabilityAdapter, PositionalStabilityAdapter>();
                     graph.RegisterSingleton<IPositionalStabilityDataFileBuilder, PositionalStabilityDataFileBuilder>();
+                });
+        }
+
+        // Registers the results provider together with the aperture, cursor, result processor and
+        // basis services.
+        public static ICompositionHostBuilder UseProfilerResults(this ICompositionHostBuilder hostBuilder)
+        {
+            return hostBuilder.Compose((graph, configuration) =>
+                {
                     graph.RegisterSingleton<IApertureProvider, ApertureProvider>();
                     graph.RegisterSingleton<ICursorProvider, CursorProvider>();
                     graph.RegisterSingleton<IResultProcessorProvider, ResultProcessorProvider>();
                     graph.RegisterSingleton<IBasisConfigurerFactory, BasisConfigurerFactory>();
                     graph.RegisterSingleton<IBeamWidthBasisNotifier, BeamWidthBasisNotifier>();
-                    graph.RegisterSingleton<DataSourceCaptionWindowAttachment>();
-                    graph.RegisterSingleton<DataSourceStopShutdownHandler>();
-                    graph.RegisterSingleton<LicensingViewModel>();
-                    graph.RegisterSingleton<ProfilerChartsViewModel>();
-                    graph.RegisterSingleton<ProfilesViewModel>();
 
                     // The single ResultsProvider registration r is reused for the three interfaces
                     // inside the callback, so they resolve through the same singleton registration
